The text for distance and angle units is built by wrapping every literal in a DMIS string object, even for unknown units. This repeated wrapping hides a plain value-to-text mapping. Make both mappings read directly as text, with every unit producing the same output as today.

Both switches, one over m_distance_units and one over m_angle_units, do nothing but pick a fixed text for an enum value. Yet each of the ten returns constructs a DMISStringSimple around its literal. The enclosing helpers are probably declared to return string, so each wrapper is built only to be converted straight back. A reader has to work out whether the wrapper adds anything, and the same constructor call is repeated for every unit.

I return the literals themselves. The other obvious route is to have the helpers return DMISStringSimple, but that keeps all ten constructor calls and ties a simple mapping to an output type. Wrapping belongs where the attributes are assembled, and that probably happens there already. Deriving the text from the enum member name would be shorter, but then UNDEFINED and any value without a case would print their own names or numbers instead of taking the default branch. So the explicit cases stay.

With m_distance_units at MM, the present code builds a DMISStringSimple from "MM" and returns it; the new code returns "MM" directly. With m_angle_units at ANGDEC, the wrapper around "ANGDEC" likewise gives way to the plain "ANGDEC". UNDEFINED still falls to default in both switches and gets the same literal as before, without the wrapper. The one assumption is that converting a DMISStringSimple to string hands back the text it was given. The type's name suggests so, but this still has to be checked in its conversion operator before merging.

Nothing else has to change. DMISDocument switches on the distance_units and angle_units enum values and constructs this class from a node or a distance unit, and none of that depends on how the text is produced. A test should pin the rendered units for all five distance cases and all three angle cases, plus UNDEFINED for each, comparing the output exactly so that any hidden formatting in the wrapper would show up.

@@ -78,16 +78,16 @@
             switch (m_distance_units)
             {
                 case dmisDistanceUnits.MM:
-                    return new DMISStringSimple("MM");
+                    return "MM";
                 case dmisDistanceUnits.CM:
-                    return new DMISStringSimple("CM");
+                    return "CM";
                 case dmisDistanceUnits.METER:
-                    return new DMISStringSimple("METER");
+                    return "METER";
                 case dmisDistanceUnits.INCH:
-                    return new DMISStringSimple("INCH");
+                    return "INCH";
                 case dmisDistanceUnits.FEET:
-                    return new DMISStringSimple("FEET");
-                default: return new DMISStringSimple("");
+                    return "FEET";
+                default: return "";
             }
         }
         /// <summary>
@@ -100,12 +100,12 @@
             switch (m_angle_units)
             {
                 case dmisAngleUnits.ANGDEC:
-                    return new DMISStringSimple("ANGDEC");
+                    return "ANGDEC";
                 case dmisAngleUnits.ANGDMS:
-                    return new DMISStringSimple("ANGDMS");
+                    return "ANGDMS";
                 case dmisAngleUnits.ANGRAD:
-                    return new DMISStringSimple("ANGRAD");
-                default: return new DMISStringSimple("");
+                    return "ANGRAD";
+                default: return "";
             }
         }
 
